The traded-animal record carries several pairs of overlapping fields: a destination as an id or as a UBN, hair colour and sex with user-entered versions beside them, an error code and an error message, and a ride date next to a mutation date that applies when there is no local ride. The record itself has no way to say which value counts, so every caller has to work it out again and may get it wrong. The record should answer these questions itself, without changing how it is sent or stored.

Today the class is a plain bag of auto-properties on top of LivestockTradeAnimalBase. Its own comments point out where fields overlap. The destination may come as DestinationId, DestinationUbn or both, and "nothing in this class ties the two together". UserHairColour and UserSex sit beside HairColour and Sex "as independent strings". ErrorCode and ErrorMessage both carry an error. MutationDate is "needed for small mutations where LocalRideId = 0", so for those records RideDate is not the date that matters.

Because the class offers nothing beyond storage, any code that fills or reads the Animals lists of the two request models has to interpret these pairs itself. The rules are short, but they are easy to get slightly different in each place. One caller might treat an empty UserSex as an override while another falls back to Sex. One might check only ErrorCode and miss a record that has only a message.

I want the record to answer five questions itself: which hair colour applies, which sex applies, whether a destination is known, whether an error came back, and which date the event belongs to. I make these methods, not read-only properties. The record is sent as the Animals list of the request models, and a serializer probably picks up public get-only properties. A property would add new members to the payload and could upset the receiving side. Methods are not serialized, so the wire format and every existing property stay exactly as they are. Callers that build these lists today compile and behave the same.

For the user-entered values I use string.IsNullOrWhiteSpace instead of a null check. A user field that holds an empty or blank string should not hide the registered value. GetEffectiveHairColour returns UserHairColour when it has content and HairColour otherwise, and GetEffectiveSex does the same for the sex pair. Both may still return null when neither value is filled in, which is the same as reading the plain property today. For example, with UserSex "" and Sex "V" the result is "V". With UserSex "M" it is "M", whatever Sex holds.

HasDestination is true when DestinationId has a value or DestinationUbn is not blank. I keep the check on DestinationId to HasValue and do not reject an id of 0. The member is nullable, so null is how the class expresses "unset", and deciding which ids are valid is not this record's job. HasError is true when either ErrorCode or ErrorMessage is not blank, so a reply that carries only a message still counts.

GetEventDate follows the existing comment literally. When LocalRideId is 0 it returns MutationDate, and otherwise it returns RideDate. The result is a nullable DateTime, because MutationDate may be unset. For a small mutation without a date, the caller gets null rather than RideDate, which would be DateTime.MinValue if never assigned. With LocalRideId 0 and MutationDate set to 1 March 2024, the result is that date. With LocalRideId 17, the result is RideDate, even if MutationDate is also set.

The comments need mending so they stay true. The destination summary must no longer say that nothing ties the two fields together; it now names HasDestination. The note on the user fields keeps saying they are stored independently, and adds that the effective-value methods prefer them. The header also gains a sentence saying that the class offers these helpers and that they do not change what is stored.

A test should pin down each fallback: blank and whitespace user values falling back to the registered value, a record that has only a UBN and one that has only an id, an error with only a message, and GetEventDate for LocalRideId 0 with and without MutationDate. It should also check that serializing a record produces the same members as before.

@@ -2,7 +2,9 @@
  * Widens the traded-animal record with ride, order and destination links, identification and
  * physical details, quality and characteristic ids, prices, weight, insemination data and error
  * fields. Nullable members can stay unset. Plain ints, bools and DateTime values default to 0,
- * false and DateTime.MinValue when not assigned.
+ * false and DateTime.MinValue when not assigned. Helper methods resolve the overlapping fields
+ * (destination, user-entered hair colour and sex, error fields, event date) without changing
+ * what is stored.
  */
 using System;
 
@@ -18,8 +20,8 @@
         public string IdCode { get; set; }
         public string WorkNumber { get; set; }
         /// <summary>
-        /// The destination can be given by DestinationId, by DestinationUbn or by both; nothing in
-        /// this class ties the two together.
+        /// The destination can be given by DestinationId, by DestinationUbn or by both; they are
+        /// stored separately and HasDestination reports whether either one is set.
         /// </summary>
         public int? DestinationId { get; set; }
         public string DestinationUbn { get; set; }
@@ -44,6 +46,7 @@
         public int? CharacteristicId { get; set; }
         /// <summary>
         /// UserHairColour and UserSex are stored beside HairColour and Sex as independent strings.
+        /// GetEffectiveHairColour and GetEffectiveSex prefer the user value when it is not blank.
         /// </summary>
         public string UserHairColour { get; set; }
         public string UserSex { get; set; }
@@ -64,5 +67,49 @@
         public string ErrorMessage { get; set; }
         // needed for small mutations where LocalRideId = 0
         public DateTime? MutationDate { get; set; }
+
+        /// <summary>
+        /// Returns UserHairColour when it is not blank, otherwise HairColour.
+        /// </summary>
+        public string GetEffectiveHairColour()
+        {
+            return string.IsNullOrWhiteSpace(UserHairColour) ? HairColour : UserHairColour;
+        }
+
+        /// <summary>
+        /// Returns UserSex when it is not blank, otherwise Sex.
+        /// </summary>
+        public string GetEffectiveSex()
+        {
+            return string.IsNullOrWhiteSpace(UserSex) ? Sex : UserSex;
+        }
+
+        /// <summary>
+        /// True when DestinationId has a value or DestinationUbn is not blank.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return DestinationId.HasValue || !string.IsNullOrWhiteSpace(DestinationUbn);
+        }
+
+        /// <summary>
+        /// True when ErrorCode or ErrorMessage is not blank.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns MutationDate for small mutations (LocalRideId = 0), otherwise RideDate.
+        /// </summary>
+        public DateTime? GetEventDate()
+        {
+            if (LocalRideId == 0)
+            {
+                return MutationDate;
+            }
+            return RideDate;
+        }
     }
 }
